When a defined import or a sheet import from a file fails partway, the document is not marked as changed, even though rows or sheets may already have been written into the design spread. The designer then treats a half-imported document as unmodified, so the user gets no sign that it differs from what was saved. An import that throws should leave the document marked as changed, and the error should still reach the caller as it does now. A successful import must keep marking it, and a file import that reports false must keep leaving it alone.

Both import paths share one weakness. `DefinedImport` calls `ReportRunner.DefinedImport` and then, on the next line, `context.MarkDocumentChanged()`. The file import calls `WorkbookSheetImporter.ImportFromFile`, returns early on false, and otherwise marks the document. In both, marking depends on the import call returning normally. If it throws, control leaves the method before the flag is touched. The comment in `DefinedImport` even states this as the intended rule: an import that throws leaves the flag unchanged.

That rule only holds if a failed import leaves the spread as it was, and nothing in these lines ensures that. Both calls receive `context.DesignSpread` itself, not a copy, and both receive `RecalculateValrebexFormulas` as a callback. The importer probably adds sheets or writes values first and recalculates afterwards, so an exception from the recalculation would arrive once the new content is already in place. I still have to check whether either library call rolls back on failure, but I see no sign of it here, and the safe assumption is that it does not.

The two possible mistakes are not equal. If the flag is set although nothing changed, the user probably sees one needless save prompt. If it is not set although content did change, the document looks clean while it holds half an import, and the user may close it or carry on without knowing. So a throw should count as a change. False from the file import is different: it is an ordinary answer that the present code already takes to mean there is nothing to mark, and that must stay.

Take a workbook with three sheets where the importer adds two and throws on the third. Today the exception leaves the method, `MarkDocumentChanged` is never reached, and the flag keeps its old value, say unchanged. With the new code the exception still leaves the method, but the document is marked on the way out. If the same call returns false instead, neither version marks anything; if it returns true, both mark once.

I put the rule into one small private helper, `RunMarkingImport`, that takes the context and a function returning whether the document changed. It starts from the assumption that it did, replaces that with the function's result if the function returns, and marks in a finally block. The file import hands its bool straight through. The defined import returns true after the runner call, because today it marks after every normal return. Two separate try blocks would also work, but the starting value of true is the subtle part, and I would rather have it written and explained once.

Marking before the import starts would be simpler for the defined import, but it is wrong for the file import, where a false result would then leave a flag that nothing here can take back. Catching the exception and showing a message is also out: it would change what callers get, and how failures are presented is a separate question. With finally, the original exception passes on unwrapped. The one exception to that is `MarkDocumentChanged` itself throwing, which would replace the import's error; I accept that, since it should only set state and probably notify.

The crash context in the file import is a using declaration made before the import, so it is still active while the helper runs, and it is disposed only after the marking is done. That is a slight gain, as a failure during marking is still recorded under the same operation. Callers are not affected in how they compile: the command class and the report view call these operations as plain statements, and no signature moves. The comment at the top of the file and the one in `DefinedImport` describe the old rule, so both need new wording.

A test should pin four outcomes: a normal defined import marks the document, a file import returning true marks it, one returning false does not, and a throw from either marks it while the same exception reaches the caller. The throw is probably easiest to provoke through a recalculation callback that fails. The file dialog makes the file path awkward to drive automatically, so that one may need a check by hand with a workbook that breaks midway.

@@ -4,7 +4,8 @@
  * to ReportRunner or the sheet importer. The Try methods first ask whether the workbook holds any
  * defined import, report or export. When none exists, they show an information box instead of
  * running. The plain Defined methods skip that check. Only the two operations that bring data into
- * the design spread, defined import and file import, call MarkDocumentChanged. Report, export and
+ * the design spread, defined import and file import, mark the document changed. They do so even when
+ * the import throws, since part of the data may already be in the spread. Report, export and
  * sheet output leave the document flag alone.
  */
 using System;
@@ -56,10 +57,12 @@
     internal static void DefinedImport(SpreadDesignerContext context)
     {
         // The context view's RecalculateValrebexFormulas is passed as a callback for the runner to
-        // use. The document is flagged only after the import returns, so an import that throws
-        // leaves the flag unchanged.
-        ReportRunner.DefinedImport(context.DesignSpread, context.BatchFilePath, context.OwnerView.RecalculateValrebexFormulas);
-        context.MarkDocumentChanged();
+        // use. Every run counts as a change, whether the import returns or throws.
+        RunMarkingImport(context, () =>
+        {
+            ReportRunner.DefinedImport(context.DesignSpread, context.BatchFilePath, context.OwnerView.RecalculateValrebexFormulas);
+            return true;
+        });
     }
 
     internal static void DefinedReport(SpreadDesignerContext context)
@@ -118,17 +121,35 @@
             dialog.FileName);
 
         // Sheet names that clash with existing sheets are handled with the Rename policy. A false
-        // result skips marking the document changed.
-        if (Spreado.Reporting.Import.WorkbookSheetImporter.ImportFromFile(
+        // result skips marking the document changed, an exception does not.
+        RunMarkingImport(
+            context,
+            () => Spreado.Reporting.Import.WorkbookSheetImporter.ImportFromFile(
                 context.DesignSpread,
                 dialog.FileName,
                 Spreado.Reporting.Import.SheetImportConflictPolicy.Rename,
-                context.OwnerView.RecalculateValrebexFormulas) == false)
+                context.OwnerView.RecalculateValrebexFormulas));
+    }
+
+    /// <summary>
+    /// Runs an import and marks the document changed unless the import returns false. An exception
+    /// still reaches the caller.
+    /// </summary>
+    private static void RunMarkingImport(SpreadDesignerContext context, System.Func<bool> import)
+    {
+        // Stays true when the import throws, because the spread may already be partly filled.
+        var changed = true;
+        try
         {
-            return;
+            changed = import();
         }
-
-        context.MarkDocumentChanged();
+        finally
+        {
+            if (changed)
+            {
+                context.MarkDocumentChanged();
+            }
+        }
     }
 
     private static void ShowNotDefinedWarning(Window owner, string kind)
